Copying a project item into the library applies three small rules that are written out again at every use. One picks the stored paths whose files may need copying, one carries a project row over with copied paths swapped for library paths, and one asks whether the library holds a shelf. The copies already differ in layout, so a later correction could easily reach the card and miss the photos or symbols. Please have each rule stated once in AddJobItemToLibrary and its support code. Results, messages, exceptions and the order of work must stay exactly as they are.

AddJobItemToLibrary deals with several kinds of project row: the item's card, its photos, its extras and its symbols. Each kind goes through the same treatment, but the treatment is spelled out afresh each time. Nothing here gives a wrong result today. The weakness is that three rules which must agree across all the rows have no single home, so they agree only as long as everybody remembers every copy.

The first rule decides which files are wanted. For the card it reads source_path, thumb_path and photo_path, turns each into text, asks IsItemsPath and adds the accepted ones to wanted. The photo rows do the same with path, and the symbol rows do it again with source_path and thumb_path. The only thing that varies is the row and the list of fields, so I make those the parameters of one helper, WantItemsPaths, with the fields as a params array so that each call reads as a plain list of columns.

The second rule rewrites a row for the library. A local function, Fix, swaps a string found in pathMap for its library path and returns anything else untouched. That part is already shared, but the loop around it is not: the card, the extras and the symbols each build a new case-insensitive dictionary and walk the source row through Fix. The extras do it all on one long line, the other two spread it out. It is the whole row that matters, so the shared piece should produce a row, not a value.

I therefore replace Fix with RowForLibrary, which takes the row and the map and returns the new dictionary. I could keep Fix and pass it to a row helper, but then two things describe one rule and the delegate has no other user in the copy. A second local function built on Fix would also remove the loops, yet the method is long already, and a static helper with the map as an argument shows plainly what it depends on.

The third rule asks whether a shelf is in the library. The item's own shelf and each symbol's shelf are both tested with an empty check followed by the same SELECT on main.categories. I put that into ShelfIsInLibrary, phrased positively, and both callers negate it. The empty check has to come first inside the helper, so that a missing id still answers without a query, just as the short-circuit does now.

An example for the row rule: suppose pathMap holds items\a\b.png against From\a\b.png, and a symbol row has source_path items\a\b.png, thumb_path items\a\c.png with no entry in the map, and a null created_utc. Under the present lines ds gets From\a\b.png, keeps items\a\c.png and keeps the null, which the next check then fills with the current time. RowForLibrary gives the same three values: the first string is found, the second is not, and null fails the string test and passes through. The created_utc check still runs afterwards on the returned dictionary.

An example for the shelf rule: a symbol whose category_id is missing gives an empty cid. At present the first half of the condition is true, no query runs, and the symbol takes targetCat. Under the new form ShelfIsInLibrary returns false at its first test, the negation is true, and the symbol takes targetCat as before. With a cid of S9 that the library lacks, the query returns null, the helper answers false and the result is again targetCat. With a cid the library does hold, the helper answers true and the symbol keeps its shelf.

There are details I must not smooth over. The path gathering indexes the row directly, so a column that is absent throws instead of being treated as empty. Switching to TryGetValue would look tidier but would hide a table that lacks a column the copy relies on, and it would change an exception. I keep the indexer and say so in the helper's comment. I also keep wanted as a list with repeats in their present order, since this work is no occasion to decide afresh where duplicates are dropped.

The returned row has to be a fresh dictionary each time. The card's copy is altered straight afterwards, when id and category_id are set over it, and the symbol's copy may gain a created_utc and a new category_id. If the helper ever handed back the source row, those writes would land in r or in symRows. The comparer matters too: all three present copies use OrdinalIgnoreCase, so the helper must, or a column spelled with different case would stop matching.

Order of work stays put. The swaps read pathMap only after the copying loop has filled it, since every call to RowForLibrary sits in the transaction that follows. The shelf query inside the symbol loop runs on the same connection with the same text and parameter as now, so it takes part in the open transaction in the same manner. The deletion of the library's extras before the project's rows go in is not touched either.

All three helpers are private, so no caller sees a new member. The class is partial, so I still have to check that no other part already declares a member with one of these names and the same parameters; the compiler would catch that at once. I place them directly after the method they serve, ahead of RootOfPath, and move the explanation that stood above Fix into the summary of RowForLibrary, so the comment stays beside the code it describes.

A test should copy one item whose card, photo, extras and symbol all carry paths, with one of the files absent from the project's store. It should pin that the copied files appear under their library paths in every table, that the absent one keeps its project path, and that null and numeric values come across unchanged. A second case should give a symbol a shelf the library lacks and another a shelf it holds, and check that only the first moves to the item's shelf. Both should pass before and after this work, which is the point of it.

@@ -258,7 +258,7 @@
                 name = Convert.ToString(r["name"]);
                 // Shelf: the project's own id if the library has it, else the one with the same path
                 string targetCat = Convert.ToString(r["category_id"]);
-                if (string.IsNullOrEmpty(targetCat) || ScalarTextParam(c, "SELECT id FROM main.categories WHERE id=$k;", "$k", targetCat) == null)
+                if (!ShelfIsInLibrary(c, targetCat))
                 {
                     targetCat = null;
                     string wantPath = Convert.ToString(r["category_path"]);
@@ -286,16 +286,9 @@
                 var wanted = new List<string>();
                 // Only paths IsItemsPath accepts are considered for copying. Any other path is
                 // written as it stands.
-                foreach (var f in new[] { "source_path", "thumb_path", "photo_path" })
-                {
-                    var pv = Convert.ToString(r[f]);
-                    if (IsItemsPath(pv)) wanted.Add(pv);
-                }
+                WantItemsPaths(wanted, r, "source_path", "thumb_path", "photo_path");
                 foreach (var p2 in RowsWhere(c, "proj.job_block_photos", "block_id", blockId))
-                {
-                    var pv = Convert.ToString(p2["path"]);
-                    if (IsItemsPath(pv)) wanted.Add(pv);
-                }
+                    WantItemsPaths(wanted, p2, "path");
                 var symRows = new List<Dictionary<string, object>>();
                 foreach (var sid in syms)
                 {
@@ -303,11 +296,7 @@
                     foreach (var s2 in srows)
                     {
                         symRows.Add(s2);
-                        foreach (var f in new[] { "source_path", "thumb_path" })
-                        {
-                            var pv = Convert.ToString(s2[f]);
-                            if (IsItemsPath(pv)) wanted.Add(pv);
-                        }
+                        WantItemsPaths(wanted, s2, "source_path", "thumb_path");
                     }
                     // The note is added only for the shown symbol, when neither the project nor
                     // the library holds it. The copy still goes on.
@@ -368,13 +357,6 @@
                     File.Copy(src, dst, true);
                     pathMap[pv] = lr;
                 }
-                // Swaps a string that was copied for its library path. Every other value passes
-                // through unchanged.
-                Func<object, object> Fix = o =>
-                {
-                    string s = o as string; string v;
-                    return (s != null && pathMap.TryGetValue(s, out v)) ? v : o;
-                };
                 // Notes at most once when a symbol's drawing path was not copied.
                 foreach (var s in symRows)
                 {
@@ -386,10 +368,9 @@
                 using (var tx = c.BeginTransaction())
                 {
                     var mainCols = ColsOf(c, "main", "blocks");
-                    var mainProps = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     // Every project column is carried over with paths fixed, and then id, shelf
                     // and symbol are set over it.
-                    foreach (var kv in r) mainProps[kv.Key] = Fix(kv.Value);
+                    var mainProps = RowForLibrary(r, pathMap);
                     mainProps["id"] = blockId;
                     mainProps["category_id"] = targetCat;
                     object lso;
@@ -434,19 +415,18 @@
                         var cols = ColsOf(c, "main", pair[1]);
                         using (var del = c.CreateCommand()) { del.Transaction = tx; del.CommandText = "DELETE FROM main." + Quote(pair[1]) + " WHERE block_id=$b;"; del.Parameters.AddWithValue("$b", blockId); del.ExecuteNonQuery(); }
                         foreach (var pr in RowsWhere(c, "proj." + Quote(pair[0]), "block_id", blockId))
-                        { var d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase); foreach (var kv in pr) d[kv.Key] = Fix(kv.Value); InsertRow(c, "main." + Quote(pair[1]), cols, d, true); }
+                            InsertRow(c, "main." + Quote(pair[1]), cols, RowForLibrary(pr, pathMap), true);
                     }
                     {
                         var symCols = ColsOf(c, "main", "category_symbols");
                         foreach (var s2 in symRows)
                         {
-                            var ds = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                            foreach (var kv in s2) ds[kv.Key] = Fix(kv.Value);
+                            var ds = RowForLibrary(s2, pathMap);
                             // A symbol without a creation time gets the current one.
                             if (!ds.ContainsKey("created_utc") || ds["created_utc"] == null) ds["created_utc"] = DateTime.UtcNow.ToString("o");
                             string cid = Convert.ToString(ds.ContainsKey("category_id") ? ds["category_id"] : null);
                             // A symbol whose shelf the library lacks is put on the item's shelf.
-                            if (string.IsNullOrEmpty(cid) || ScalarTextParam(c, "SELECT id FROM main.categories WHERE id=$k;", "$k", cid) == null)
+                            if (!ShelfIsInLibrary(c, cid))
                                 ds["category_id"] = targetCat;
                             InsertRow(c, MainSyms, symCols, ds, false);
                         }
@@ -475,6 +455,37 @@
                     ? "Your library's card for " + name + " is now this project's (its id kept). Other projects keep their own copies; nothing in a drawing changed." + also
                     : name + " is in your library now, with this project's photos, symbol, hatch, sizes and patterns. The project keeps its own copy; nothing in a drawing changed." + also;
             }
+        }
+
+        /// <summary>Adds to wanted the paths in the named fields of a project row that IsItemsPath accepts.
+        /// A field the row does not have throws; it is not taken for an empty path.</summary>
+        private static void WantItemsPaths(List<string> wanted, Dictionary<string, object> row, params string[] fields)
+        {
+            foreach (var f in fields)
+            {
+                var pv = Convert.ToString(row[f]);
+                if (IsItemsPath(pv)) wanted.Add(pv);
+            }
+        }
+
+        /// <summary>A new row for the library from a project row: a string that was copied is swapped for its
+        /// library path, and every other value passes through unchanged. The project row is left as it is.</summary>
+        private static Dictionary<string, object> RowForLibrary(Dictionary<string, object> row, Dictionary<string, string> pathMap)
+        {
+            var d = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in row)
+            {
+                string s = kv.Value as string; string v;
+                d[kv.Key] = (s != null && pathMap.TryGetValue(s, out v)) ? v : kv.Value;
+            }
+            return d;
+        }
+
+        /// <summary>True when the library holds the shelf. An empty id is answered false without a query.</summary>
+        private static bool ShelfIsInLibrary(SqliteConnection c, string categoryId)
+        {
+            return !string.IsNullOrEmpty(categoryId)
+                && ScalarTextParam(c, "SELECT id FROM main.categories WHERE id=$k;", "$k", categoryId) != null;
         }
 
         /// <summary>The root shelf of a shelf path: the part before the first separator.</summary>
